The setup screen that explains the sensors is all or nothing. If the cached setup info has no entry for even one of the seven sensors that show steps, building the list fails and the user gets none of the explanations, including those for sensors whose data is present. We want the screen to open regardless. A sensor without cached info should still show its header and description, just without its steps, and every other section should look as it does today. With complete info, content and order must not change.

Initialize asks the injected manager for the cached setup info once and then builds the whole list as one collection expression handed to ReplaceWith. Each sensor that has steps contributes a SetupSensorInfoStepsCell, and that cell reads the cached info through the indexer twice, once for SensorInfoSteps and once for Unit. There are seven such cells, for ComfortIndex, Temperature, H2o, Voc, Co2, Lux and Noise, and all seven have the same shape apart from the key.

The weakness is in those indexer reads. The existing comment states the rule outright: each key must have an entry for its step cell to be built. It also says that a failing lookup stops the call before ReplaceWith runs. So one absent entry does not cost the screen one table of steps; it costs the screen everything, because no cell reaches Items at all.

That is out of proportion to what is missing. The headers and descriptions come from translations and need nothing from the cache. The list already contains a section that lives happily without steps, since particle pollution closes it with only a header and a description. A sensor with no cached entry can therefore take a form the screen already displays, and I do not need a new kind of cell or a placeholder text.

Take a cache that holds every sensor except Voc. Today the comfort index, temperature and H2o cells are constructed first, then the read of setupInfos[SensorType.Voc] fails. The value is probably a dictionary, in which case this is a KeyNotFoundException out of Initialize. ReplaceWith is never reached, so on a first visit Items stays empty. Under the new lines the Voc lookup reports that there is no entry, the Voc section contributes its header and description, and Co2 follows directly after it.

The cell count makes a handy check. With a full cache the list has two cells for the preferred sensor, three for each of the seven sensors and two for particle pollution, which is 25. The present comment says 23, which does not match that pattern, so I correct the figure while I am rewriting the sentence. Without Voc the result is 24 cells, and the Co2 header moves from index 14 to index 13. With an empty cache the result is 18 cells, all of them labels.

For the lookup itself I use TryGetValue in place of the indexer. It answers whether the entry exists and hands over the value in one step, so SensorInfoSteps and Unit both come from the same retrieved entry and the key is no longer spelled out twice per cell. This relies on the cached info being an ordinary dictionary type, which its indexing by SensorType strongly suggests. That should be confirmed against the manager interface when building.

The seven cells should not each carry their own condition. Repeating the check inside the list would mean seven conditional spreads with seven out variables, and the list would become harder to read than it is now. One local function, BuildStepsCells, takes a SensorType and returns either an array with the one step cell or an empty array. Each sensor then says in a single line which entry it wants, and the rule for a missing entry stands in one place.

I make it a local function of Initialize and not a private method for a practical reason. A method would need the cached info as a parameter, which means naming its type, or it would have to ask the manager again for every sensor. The local function captures setupInfos, so all seven lookups still read the single snapshot taken at the top of the call.

Returning an array instead of a nullable cell matters for the list. A null element would put a null into a collection of BaseCell, and the view would probably have to cope with it. Spreading an empty array adds nothing, so no filtering is needed afterwards. BaseCell[] also needs no further using directive, because BaseCell and the cell types are already in scope.

I considered wrapping the whole of Initialize in a try block and leaving Items empty on failure. That would keep the navigation going but still hide every section that could be shown, and it would swallow unrelated faults as well. Dropping the entire section of a sensor without info is the other option the code suggests. I reject it because the translated description explains the sensor perfectly well without its steps, and hiding it would leave the user wondering where that sensor went.

The argument to ReplaceWith stays a collection expression. That way I make no new assumption about its parameter type, and the list is still complete before the call, including every spread. The property that Items is refilled in a single call is preserved, so the view never sees a half-built list. If a translation fails, Items is still left untouched, exactly as now.

Some cases deliberately stay as they are. If an entry exists, its SensorInfoSteps and Unit are passed on unchanged, whatever they contain, so an entry with no steps behaves as it does today. An entry that is itself null would still fail when its members are read. I leave that alone because it would be a defect in the cached data, not simply a sensor the cache does not know about.

Several comments stop being true and need to follow the code. The one above the fetch speaks of two index operations per sensor and of entries that must exist. The one before ReplaceWith describes a failing lookup. The long layout comment sits inside the first cell's initializer and asks anyone adding a sensor to make sure its type is in the cached info. I move the layout notes above the call, where they describe the list as a whole, and update the advice to the new way of adding a step cell. The file's opening summary gets a sentence about sensors without an entry.

A test should pin three situations with a stubbed manager. With all seven entries, Items holds 25 cells in today's order, and each step cell carries the steps and unit of its own sensor, which would catch a swapped key such as Lux for Noise. With one entry removed, Initialize completes, only that step cell is gone, and the header and description of that sensor remain next to each other. With no entries at all, 18 label cells remain. The page is registered for navigation with this view model, and neither the constructor nor the signature of Initialize changes, so that registration works as before.

@@ -3,8 +3,10 @@
  * cells bound through Items. Prism calls Initialize when the page is navigated to. Initialize
  * reads the cached setup sensor info from the injected manager once, then refills Items in a
  * single call. The list pairs translated header and description labels with per-sensor step cells
- * taken from that cached info. Items is the only state the view shares with this class, and it
- * holds nothing until Initialize has run.
+ * taken from that cached info. A sensor that has no entry in the cached info keeps its header and
+ * description and is shown without a step cell, so one missing entry never empties the screen.
+ * Items is the only state the view shares with this class, and it holds nothing until Initialize
+ * has run.
  */
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Ui.Models.CellModels;
@@ -115,27 +117,48 @@
     /// </summary>
     public override void Initialize(INavigationParameters parameters)
     {
-        // Fetched once and indexed twice per sensor, for SensorInfoSteps and Unit, so every lookup
-        // in this call reads the same snapshot. The seven keys are ComfortIndex, Temperature, H2o,
-        // Voc, Co2, Lux and Noise. Each key must have an entry for its step cell to be built.
+        // Fetched once and looked up once per sensor, so every lookup in this call reads the same
+        // snapshot. The seven keys are ComfortIndex, Temperature, H2o, Voc, Co2, Lux and Noise. A
+        // key without an entry costs that sensor its step cell and nothing else.
         var setupInfos = _setupSensorInfoManager.GetCachedSetupSensorInfo();
 
+        // Gives the step cell of one sensor as an array of one, or an empty array when the cached
+        // info has no entry for that sensor. The result is spread into the list below, so a missing
+        // entry adds nothing there, not even a null.
+        BaseCell[] BuildStepsCells(SensorType sensorType)
+        {
+            if (!setupInfos.TryGetValue(sensorType, out var setupInfo))
+            {
+                return [];
+            }
+
+            return
+            [
+                new SetupSensorInfoStepsCell
+                {
+                    SensorInfo = new ()
+                    {
+                        SensorInfoSteps = setupInfo.SensorInfoSteps,
+                        Unit = setupInfo.Unit
+                    }
+                }
+            ];
+        }
+
         // The collection expression is evaluated in full, including every translation and every
-        // cache lookup, before ReplaceWith is called. A failing lookup therefore stops the call
-        // before ReplaceWith runs. The list holds 23 cells, and their order here is the order they
-        // appear on screen.
+        // cache lookup, before ReplaceWith is called. The list holds 25 cells when every sensor has
+        // cached info, and one fewer for each sensor that has none. Their order here is the order
+        // they appear on screen.
+        //
+        // The list opens with the preferred sensor header and its justified description, with no
+        // icon and no step cell. Each sensor after that follows one pattern: a header with a
+        // HeaderIcon, a JustifiedDescription label, then the result of BuildStepsCells. The
+        // Illumination texts go with the Lux entry and the Sound texts with the Noise entry.
+        // Particle pollution closes the list with only its header and description. To add a sensor,
+        // repeat the pattern with its SensorType; its steps show up once the cached info has them.
         Items.ReplaceWith([
             new SetupStyleableLabelCell
             {
-                // The list opens with the preferred sensor header and its justified description,
-                // with no icon and no step cell. Each sensor after that follows one pattern: a
-                // header with a HeaderIcon, a JustifiedDescription label, then a
-                // SetupSensorInfoStepsCell. That cell gets a new target-typed SensorInfo holding
-                // the steps and unit for that sensor. The Illumination texts read the Lux entry
-                // and the Sound texts read the Noise entry. Particle pollution closes the list
-                // with only its header and description, so it has no step cell. To add a sensor,
-                // repeat the three-cell pattern and make sure its SensorType is in the cached
-                // info.
                 Text = TxtPrefferedSensorTitle,
                 TextStyle = SetupLabelStyleEnum.Header,
             },
@@ -155,14 +178,7 @@
                 Text = TxtComfortIndexDescription,
                 TextStyle = SetupLabelStyleEnum.JustifiedDescription
             },
-            new SetupSensorInfoStepsCell
-            {
-                SensorInfo = new ()
-                {
-                    SensorInfoSteps = setupInfos[SensorType.ComfortIndex].SensorInfoSteps,
-                    Unit = setupInfos[SensorType.ComfortIndex].Unit
-                }
-            },
+            .. BuildStepsCells(SensorType.ComfortIndex),
             new SetupStyleableLabelCell
             {
                 Text = TxtTemperatureTitle,
@@ -174,14 +190,7 @@
                 Text = TxtTemperatureDescription,
                 TextStyle = SetupLabelStyleEnum.JustifiedDescription
             },
-            new SetupSensorInfoStepsCell
-            {
-                SensorInfo = new ()
-                {
-                    SensorInfoSteps = setupInfos[SensorType.Temperature].SensorInfoSteps,
-                    Unit = setupInfos[SensorType.Temperature].Unit
-                }
-            },
+            .. BuildStepsCells(SensorType.Temperature),
             new SetupStyleableLabelCell
             {
                 Text = TxtH2oTitle,
@@ -193,14 +202,7 @@
                 Text = TxtH2oDescription,
                 TextStyle = SetupLabelStyleEnum.JustifiedDescription
             },
-            new SetupSensorInfoStepsCell
-            {
-                SensorInfo = new ()
-                {
-                    SensorInfoSteps = setupInfos[SensorType.H2o].SensorInfoSteps,
-                    Unit = setupInfos[SensorType.H2o].Unit
-                }
-            },
+            .. BuildStepsCells(SensorType.H2o),
             new SetupStyleableLabelCell
             {
                 Text = TxtVocTitle,
@@ -212,14 +214,7 @@
                 Text = TxtVocDescription,
                 TextStyle = SetupLabelStyleEnum.JustifiedDescription
             },
-            new SetupSensorInfoStepsCell
-            {
-                SensorInfo = new ()
-                {
-                    SensorInfoSteps = setupInfos[SensorType.Voc].SensorInfoSteps,
-                    Unit = setupInfos[SensorType.Voc].Unit
-                }
-            },
+            .. BuildStepsCells(SensorType.Voc),
             new SetupStyleableLabelCell
             {
                 Text = TxtCo2Title,
@@ -231,14 +226,7 @@
                 Text = TxtCo2Description,
                 TextStyle = SetupLabelStyleEnum.JustifiedDescription
             },
-            new SetupSensorInfoStepsCell
-            {
-                SensorInfo = new ()
-                {
-                    SensorInfoSteps = setupInfos[SensorType.Co2].SensorInfoSteps,
-                    Unit = setupInfos[SensorType.Co2].Unit
-                }
-            },
+            .. BuildStepsCells(SensorType.Co2),
             new SetupStyleableLabelCell
             {
                 Text = TxtIlluminationTitle,
@@ -250,14 +238,7 @@
                 Text = TxtIlluminationDescription,
                 TextStyle = SetupLabelStyleEnum.JustifiedDescription
             },
-            new SetupSensorInfoStepsCell
-            {
-                SensorInfo = new ()
-                {
-                    SensorInfoSteps = setupInfos[SensorType.Lux].SensorInfoSteps,
-                    Unit = setupInfos[SensorType.Lux].Unit
-                }
-            },
+            .. BuildStepsCells(SensorType.Lux),
             new SetupStyleableLabelCell
             {
                 Text = TxtSoundTitle,
@@ -269,14 +250,7 @@
                 Text = TxtSoundDescription,
                 TextStyle = SetupLabelStyleEnum.JustifiedDescription
             },
-            new SetupSensorInfoStepsCell
-            {
-                SensorInfo = new ()
-                {
-                    SensorInfoSteps = setupInfos[SensorType.Noise].SensorInfoSteps,
-                    Unit = setupInfos[SensorType.Noise].Unit
-                }
-            },
+            .. BuildStepsCells(SensorType.Noise),
             new SetupStyleableLabelCell
             {
                 Text = TxtParticlePollutionTitle,
